ParseImages sometimes produces broken image links. It rewrites a cached image URL wherever that text appears in the HTML. That includes inside other, longer image URLs, and in links or text that are not image sources. Because the lookups run in parallel, the damage can differ between runs on the same article. Only the src value of each matched img tag should change, and the result should not depend on timing.

Today ParseImages collects the img matches and asks the cache provider for a new URL for each match in parallel. When the URL differs, it calls content.Replace(imageUrl, newImageUrl) under a lock. string.Replace has no idea where the match was. It replaces every occurrence of the text in the whole document: in anchors that link to the full-size picture, in captions, and inside any longer URL that ends with the same text. Which replacement runs first depends on the Parallel.ForEach scheduling, so damage caused by one replacement can hide the next one.

Take the content <img src="a.jpg"><img src="thumbs/a.jpg">, with the provider mapping "a.jpg" to "file:///c/1" and "thumbs/a.jpg" to "file:///c/2". If "a.jpg" is replaced first, the second tag becomes src="thumbs/file:///c/1". The later replacement of "thumbs/a.jpg" then finds nothing, and the second image is broken. If the order is reversed, the output is correct. There is one more weak spot. The regex also accepts src="", and string.Replace throws on an empty search string. If the provider ever returns a different URL for "", the whole page fails to render.

The fix separates resolving URLs from rewriting the HTML. First I take the distinct source values from the matches and resolve each one in parallel, storing the results in a Dictionary under the existing lock. Then I rewrite with imageSrc.Replace and a match evaluator. Each evaluator call handles one matched tag, so it can only touch that tag's text. A small private helper, ReplaceImageSource, rebuilds the tag around the captured group. It uses the group's Index and Length relative to the match, so everything before and after the src value is kept as written. When the provider returns the same URL, the evaluator returns m.Value unchanged, which keeps the old "replace only when different" rule.

I could have kept string.Replace and sorted the URLs longest first. That would still rewrite anchors and text, and it would still fail when the new URL of one image contains another image's old URL. Scoping the change to the match is the only approach that avoids both problems. The evaluator runs over the same regex and the same input, so it sees exactly the matches whose URLs were resolved, and the dictionary lookup cannot miss. An empty src is now resolved and written into its own tag without any string.Replace call. One side effect is that a URL appearing in several tags is resolved once instead of once per tag. Callers only receive the returned string, so they should not notice.

With the new code, the example always yields <img src="file:///c/1"><img src="file:///c/2">, whatever the thread order. A test should pin down that exact output, plus a case with an anchor whose href equals an img src, where only the img changes. A third case should have the provider return the same URL, so the content comes back byte for byte. The comments on ParseImages now describe tag-scoped rewriting instead of global replacement.

@@ -182,6 +182,18 @@
             return id + (previous ? "_previous" : string.Empty) + (next ? "_next" : string.Empty);
         }
 
+        /// <summary>
+        /// Returns the text of a matched img tag with only its captured src value swapped for
+        /// newSource. Everything before and after the value is kept as written.
+        /// </summary>
+        private static string ReplaceImageSource(Match tag, string newSource)
+        {
+            var source = tag.Groups["source"];
+            var start = source.Index - tag.Index;
+
+            return tag.Value.Substring(0, start) + newSource + tag.Value.Substring(start + source.Length);
+        }
+
         #endregion
 
         #region Public Methods
@@ -192,31 +204,40 @@
         }
 
         /// <summary>
-        /// Rewrites every matched image URL in the HTML to the URL returned by the cache provider,
-        /// so images can be served from the local cache.
+        /// Rewrites the src value of every matched img tag to the URL returned by the cache
+        /// provider, so images can be served from the local cache.
         /// </summary>
         public static string ParseImages(string content)
         {
-            // Guards the shared content variable, because the loop body runs on several threads at
+            // Guards the shared lookup table, because the loop body runs on several threads at
             // once.
             object locker = new object();
-
-            // Matches are collected from the original string before any replacement, so the
-            // rewritten URLs are not rescanned.
-            Parallel.ForEach(imageSrc.Matches(content).Cast<Match>(), m =>
+            var newImageUrls = new Dictionary<string, string>();
+
+            // Each distinct URL is resolved once. The lookups still run in parallel.
+            var imageUrls = imageSrc.Matches(content).Cast<Match>()
+                                    .Select(m => m.Groups["source"].Value)
+                                    .Distinct()
+                                    .ToList();
+
+            Parallel.ForEach(imageUrls, imageUrl =>
+            {
+                var newImageUrl = AndroidCacheProvider.Current.GetFileUrl(imageUrl, CacheDuration.Long);
+
+                lock (locker)
+                    newImageUrls[imageUrl] = newImageUrl;
+            });
+
+            // Only the src value inside each matched img tag is rewritten, so the same text in
+            // links, captions or longer URLs stays as it is. A tag keeps its original text when
+            // the cache provider returned the same URL.
+            return imageSrc.Replace(content, m =>
             {
                 var imageUrl = m.Groups["source"].Value;
-                var newImageUrl = AndroidCacheProvider.Current.GetFileUrl(imageUrl, CacheDuration.Long);
-
-                // Replacement happens only when the cache provider returned a different URL.
-                // string.Replace changes every occurrence, so a URL that appears twice is
-                // rewritten by the first match that reaches it.
-                if (imageUrl != newImageUrl)
-                    lock (locker)
-                        content = content.Replace(imageUrl, newImageUrl);
+                var newImageUrl = newImageUrls[imageUrl];
+
+                return imageUrl == newImageUrl ? m.Value : ReplaceImageSource(m, newImageUrl);
             });
-
-            return content;
         }
 
         /// <summary>
